When nobody else is connected, the user picker opens with an empty area and no explanation, so it looks broken or still loading. Tell the person plainly that no users are connected, and drop that message as soon as somebody appears in the list.

The ListView is given an item template and HasUnevenRows, but nothing that covers a collection with no items, and the outer StackLayout puts `_data` in as its last child with nothing beside it to explain a blank area. With zero connected users there are no rows to draw, and the person cannot tell an empty hub from a slow or failed one.

I want a Label that is hidden by default and shown by a DataTrigger when the list's `ItemsSource.Count` equals 0. Checking the count once while building the page would be shorter, but it goes stale if somebody connects while the picker is open, and the conversation page keeps the picker in a field, so one instance probably gets shown several times. Subscribing to collection changes by hand would also work, but then the page has to unsubscribe from a collection that probably outlives it. A binding does that bookkeeping itself.

Binding through `_data` rather than the hub means the label follows whatever source the list really uses. The source is probably assigned after the layout is built; until then the path gives no value, which is not 0, so the label stays hidden. Live updates need the collection to expose Count and announce changes to it, as an ObservableCollection does. I still have to check the hub's collection type. Without a Count property the label just never appears, which is what people get today.

With a count of 0, the present page draws only blank space under the header; the new one shows "No users are connected" there. With a count of 2, both draw two rows, and the hidden label takes no room. A test should pin the label's visibility at 0, then after adding one user, then after removing that user again. Picking and cancelling need no change, because the label takes no part in selection.

@@ -39,6 +39,24 @@
 				HasUnevenRows = true
 			}; // listview
 
+			// Shown only while the list has no rows. The binding follows the Count of whatever
+			// source the list uses, so the hint goes away when somebody connects.
+			var emptyHint = new Label
+			{
+				Text = "No users are connected",
+				IsVisible = false,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+			emptyHint.Triggers.Add(new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("ItemsSource.Count", source: _data),
+				Value = 0,
+				Setters = {
+					new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
+				}
+			});
+
 			Content = new StackLayout
 			{
 				Children = {
@@ -67,6 +85,7 @@
 							}
 						}
 					},
+					emptyHint,
 					_data
 				}
 			};
